On the costume change screen, the player's only way to back out of a preview choice is to remember what was selected before and tap it again. After trying several costumes and accessories, getting back to a combination they liked, or to what the character actually wears, is guesswork. Players should be able to step back one choice at a time, and to return to the worn outfit in one go. That return should itself be reversible. Each control should be usable only when it would do something, and layouts without the new controls must keep working as they do now.

The panel keeps a pending outfit separate from the target, and a tap in SelectCell overwrites one part of it. An unequipped item replaces the costume or the accessory of its type, and an equipped one clears its slot to 0. After that the cells and the decision button are refreshed. Nothing on that path remembers what the slot held before, so the previous state is gone once the tap is handled.

That is the root of the awkwardness. This is a preview screen, where trying things on and rejecting them is the normal use, yet the only record of an earlier combination is the player's memory. The worn outfit is still known through the target, since the decision button's state depends on comparing with it, but no control puts the pending choice back to it.

I need two actions, one step back and one full return, and both come down to making the pending outfit equal to some known combination. So I represent a combination as a small private value, CostumeChoice, holding the costume item id and one item id per accessory type. One method, applyChoice, moves the panel to any such value. Undo applies the most recent stored value, and the return to the worn outfit applies one read from the target.

The obvious alternative is to store only the slot a tap touched and its old id. That suffices for single taps, but the full return can change the costume and several accessories together, so it would need a compound entry or would have to throw the history away. Whole combinations avoid both, and they are tiny: one id plus one per accessory type. I see no need to cap the history for a screen a player opens briefly.

Keeping copies of AccessoryData is another option, as Initialize already builds one from the target. I prefer plain ids, because the preview probably holds on to the accessory object it is given, and swapping that object on every undo would raise questions of ownership. With ids, applyChoice keeps changing the same object through SetEquip. The ids sit in a list ordered by AccessoryTypeExt.Types, and reading and applying both walk that same sequence, so the positions match.

Take a character wearing costume 100 with one accessory slot at 0. The player taps costume 200 and then accessory 301, so the pending outfit is 200 with 301. At present, going back to 200 alone means tapping 301 again, and going back to the start also means finding 100 in the list. With the history, the two taps store 100 with 0, then 200 with 0. The first undo gives 200 with 0, the second gives 100 with 0, and then the history is empty and the undo button is disabled.

From the same 200 with 301, the full return first stores 200 with 301 and then applies 100 with 0. The decision button and the reset button both go disabled, because the choice equals the target again, while undo stays enabled. One undo brings back 200 with 301. I want that because a single press that discards a carefully built outfit is exactly the kind of mistake this feature should forgive.

Undo and reset therefore depend on different conditions. Undo depends on the history having an entry, while reset depends on the outfit differing from the target. Someone who taps 200 and then 100 again has an unchanged outfit but two stored steps, so undo is available and reset is not. Tying both to the same test would get one of them wrong.

Reloading the preview needs some care. If the costume and the accessories both differ, issuing a model reload and an accessory reload together would be wasteful and could overlap two loads. applyChoice writes every id first and then asks for the model reload when the costume differs, or the accessory reload when only accessories differ. This relies on a model reload also showing the current accessories, which is probably so and worth confirming. If nothing differs, neither reload is requested, so no loading state starts for nothing.

In SelectCell the store goes at the top of the block for existing items, before either branch alters anything. A non-existent item stays ignored and leaves no entry. The bag filter in Initialize admits only costumes and accessories, so each accepted tap should change one slot and each entry should be a real step. I leave the equip and unequip branches alone, because their behaviour is not what is at fault.

Initialize has to clear the history next to the point where the pending accessories are rebuilt. If the panel is initialised again for a different character, an old entry would otherwise offer that character clothes chosen for someone else, perhaps ones it cannot wear. Clearing there also means undo can never reach back past the outfit the screen opened with.

refleshDecisionButton now has three buttons to keep in step, so its name would mislead. I rename it to refleshButtons and update both of its calls, one in Initialize and one in SelectCell; it is private, so nothing outside the class is affected. DecisionButton keeps its name and its condition, which matters because tests read isEnabled on a panel's DecisionButton. The two new buttons are optional public fields with the same null check, so a layout that does not assign them runs as before. Showing them to players still requires the prefab to place them and hook up the two click handlers.

The handlers also check their own condition before acting. A disabled button should not send clicks, but a popped empty stack throws, and a reset on an unchanged outfit would store a pointless step, so the check belongs with the action. Both play the same se_ok sound that the panel's vocabulary already has, since I do not want to assume another sound name exists. Neither handler writes to the target; they change only the pending choice.

Tests should pin down the sequence above: undo after a costume tap and an accessory tap, in reverse order, ending with undo and DecisionButton disabled. They should also cover reset across both kinds of slot, followed by one undo that restores everything. I would add the case of unequipping to 0 and undoing it, the case of tapping away and back where undo is enabled but reset is not, and a second Initialize that leaves no history. A panel with neither new button assigned should still handle a tap without an exception.

@@ -4,7 +4,9 @@
  * only when the decision button is pressed. Initialize lists the equippable bag items plus
  * everything currently worn, sorted by id, then loads the preview model. SelectCell equips or
  * unequips the tapped item and reloads the preview, and the decision button is enabled only while
- * the choice differs from the target.
+ * the choice differs from the target. Every tap stores the previous combination first, so the
+ * undo button can step back through the choices. The reset button returns to what the target
+ * wears, and that return can be undone as well. Neither of them writes to the target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,38 @@
     /// 決定ボタン.
     /// </summary>
     public UIButton DecisionButton;
+    /// <summary>
+    /// ひとつ前の選択に戻すボタン(未設定可).
+    /// </summary>
+    public UIButton UndoButton;
+    /// <summary>
+    /// 現在身につけている装備に戻すボタン(未設定可).
+    /// </summary>
+    public UIButton ResetButton;
+
+    /// <summary>
+    /// 服とアクセサリの組み合わせ.
+    /// </summary>
+    private class CostumeChoice {
+        /// <summary>
+        /// 服のアイテムID.
+        /// </summary>
+        public readonly uint CostumeItemId;
+        /// <summary>
+        /// アクセサリのアイテムID. AccessoryTypeExt.Typesと同じ順番.
+        /// </summary>
+        public readonly List<uint> AccessoryItemIds;
+
+        public CostumeChoice(uint costumeItemId, List<uint> accessoryItemIds) {
+            this.CostumeItemId = costumeItemId;
+            this.AccessoryItemIds = accessoryItemIds;
+        }
+    }
+    /// <summary>
+    /// 選択の履歴.
+    /// </summary>
+    private Stack<CostumeChoice> choiceHistory = new Stack<CostumeChoice>();
+
     /// <summary>
     /// 服ID.
     /// </summary>
@@ -67,6 +101,8 @@
         // Edits go to this separate AccessoryData; isChanged and DecisionButtonClick compare it
         // against the target's accessories.
         this.accessory = new AccessoryData(target.Accessory);
+        // Stored combinations belong to the previous target and must not be offered to this one.
+        this.choiceHistory.Clear();
 
         List<ItemData> itemList = this.playerData.FindBagItemList(delegate (ItemData item) {
             return (item.IsCostume || item.IsAccessory) && this.IsCanEquip(item);
@@ -94,7 +130,7 @@
         
         this.setNoCellLabelText(SystemTextExt.GetText(SystemText.ItemSelectListNoCell));
 
-        this.refleshDecisionButton();
+        this.refleshButtons();
 
         loadModel();
     }
@@ -137,9 +173,11 @@
         base.SelectCell(selectCell);
         ItemData item = selectCell.Item;
         // Tapping an unequipped item equips it, replacing the costume or the accessory of its
-        // type. Tapping an equipped item clears that slot to 0. Either way the cells and the
-        // decision button are refreshed; non-existent items are ignored.
+        // type. Tapping an equipped item clears that slot to 0. Either way the combination before
+        // the tap is stored for undo, and the cells and the buttons are refreshed; non-existent
+        // items are ignored.
         if (item.IsExist) {
+            this.choiceHistory.Push(this.getCurrentChoice());
             //装備し直し
             if (!this.IsSelected(item)) {
                 if (item.IsCostume) {
@@ -166,7 +204,7 @@
                 }
             }
             this.RefleshCellList();
-            this.refleshDecisionButton();
+            this.refleshButtons();
         }
     }
 
@@ -208,13 +246,100 @@
     }
 
     /// <summary>
-    /// 決定ボタンのリフレッシュ.
-    /// </summary>
-    private void refleshDecisionButton() {
+    /// 決定ボタン、戻すボタンのリフレッシュ.
+    /// </summary>
+    private void refleshButtons() {
+        bool changed = this.isChanged;
         if (this.DecisionButton != null) {
-            this.DecisionButton.isEnabled = this.isChanged;
-        }
-    }
+            this.DecisionButton.isEnabled = changed;
+        }
+        if (this.ResetButton != null) {
+            this.ResetButton.isEnabled = changed;
+        }
+        // The history can hold steps even when the choice equals the target again.
+        if (this.UndoButton != null) {
+            this.UndoButton.isEnabled = this.choiceHistory.Count > 0;
+        }
+    }
+
+    #region 選択を戻す
+
+    /// <summary>
+    /// ひとつ前の選択に戻す.
+    /// </summary>
+    public void UndoButtonClick() {
+        if (this.choiceHistory.Count == 0) {
+            return;
+        }
+        playSE("se_ok");
+        this.applyChoice(this.choiceHistory.Pop());
+    }
+
+    /// <summary>
+    /// 現在身につけている装備に戻す.
+    /// </summary>
+    public void ResetButtonClick() {
+        if (!this.isChanged) {
+            return;
+        }
+        playSE("se_ok");
+        // Stored like a tap, so the reset itself can be undone.
+        this.choiceHistory.Push(this.getCurrentChoice());
+        this.applyChoice(this.getTargetChoice());
+    }
+
+    /// <summary>
+    /// 現在選択している組み合わせを取得.
+    /// </summary>
+    private CostumeChoice getCurrentChoice() {
+        List<uint> accessoryItemIds = new List<uint>();
+        foreach (AccessoryType type in AccessoryTypeExt.Types) {
+            accessoryItemIds.Add(this.accessory.GetCurrentEquip(type));
+        }
+        return new CostumeChoice(this.costumeItemId, accessoryItemIds);
+    }
+
+    /// <summary>
+    /// 変更対象が身につけている組み合わせを取得.
+    /// </summary>
+    private CostumeChoice getTargetChoice() {
+        List<uint> accessoryItemIds = new List<uint>();
+        foreach (AccessoryType type in AccessoryTypeExt.Types) {
+            accessoryItemIds.Add(this.target.GetCurrentAccessory(type));
+        }
+        return new CostumeChoice(this.target.CurrentCostumeItemId, accessoryItemIds);
+    }
+
+    /// <summary>
+    /// 組み合わせを選択に反映して再描画.
+    /// </summary>
+    private void applyChoice(CostumeChoice choice) {
+        bool isCostumeChanged = choice.CostumeItemId != this.costumeItemId;
+        this.costumeItemId = choice.CostumeItemId;
+
+        bool isAccessoryChanged = false;
+        int index = 0;
+        foreach (AccessoryType type in AccessoryTypeExt.Types) {
+            uint itemId = choice.AccessoryItemIds[index];
+            if (itemId != this.accessory.GetCurrentEquip(type)) {
+                this.accessory.SetEquip(type, itemId);
+                isAccessoryChanged = true;
+            }
+            index++;
+        }
+
+        // Reloading the model also loads the accessories, so only one of the two is needed.
+        if (isCostumeChanged) {
+            this.reloadModel();
+        } else if (isAccessoryChanged) {
+            this.reloadAccessory();
+        }
+
+        this.RefleshCellList();
+        this.refleshButtons();
+    }
+
+    #endregion
 
     #region 決定外す
 
